Every shape GeoApiGeometryFactory builds comes out with the NTS default spatial reference identifier and precision model, and there is no way to choose others. Code that works in a known coordinate system has to stamp each shape afterwards, and a missed one is silently unlabelled. Let whoever creates the factory decide the identifier, or both settings, once, and have the points, multipoints, lines, paths, rings and filled polygons it builds carry them. Plain construction must give the same results as now, except that an empty point may be its own object. Coordinates stay unrounded, and the parameterless CreatePolygon() may keep the wrapper's own starting shape.

The factory builds almost everything through the bare NTS constructors: new LineString, new MultiPoint, new Point, new LinearRing, new Polygon and new MultiPolygon. None of those calls passes a GeometryFactory, so each shape falls back to the NTS default one. In NTS the geometry factory is what gives a shape its SRID and its precision model, which means both are fixed before the caller has any say.

That matters as soon as the shapes leave the Thiessen calculation. A program that knows its coordinates are in, say, EPSG 25832 gets points and polygons labelled with the default identifier, normally 0. The caller can set the SRID by hand on every result, but that is easy to forget, and a forgotten one raises no error. The precision model is worse, because it belongs to the geometry's factory and can't simply be set on a finished shape.

The natural owner of the choice is this class. It already stands as the one place where engine wrappers are put around NTS shapes, and callers install an instance as EngineGeometryFactory.Default before they work with it. If the instance holds an NTS GeometryFactory and builds through it, the decision is taken once at that point and reaches each create method without any signature changing.

So I want a read-only NtsFactory property and three ways to fill it. The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one, and the program creates the factory with new GeoApiGeometryFactory() in several places. It passes GeometryFactory.Default. A constructor taking an int covers the common case where only the identifier matters and floating precision is fine. The third takes a complete GeometryFactory for anyone who also wants a particular precision model, and it rejects null at once, because otherwise the failure would surface later in some unrelated create call.

I considered using the spatialReference argument of CreatePoint(x, y, spatialReference) instead. It is ignored today, and CreateSpatialReference returns null, so callers following the engine's own route have nothing meaningful to pass. It would also cover a single method out of many. I considered having CreateCompatiblePath and CreateCompatibleMultipoint copy settings from originalShape too, but that is an engine interface, and reading an NTS shape out of it would mean casting to wrapper types. Using the factory's own setting is simpler and gives one consistent answer.

For the empty shapes the change is mechanical: CreateLineString and CreateMultiPoint on NtsFactory receive the same empty arrays the constructors receive now. CreatePoint() is slightly different. It currently hands out Point.Empty, a single static object whose settings can't follow this factory. Calling CreatePoint on NtsFactory with a null Coordinate gives an empty point with the right settings. The cast to Coordinate is needed because there is also an overload taking a coordinate sequence, and a bare null would be ambiguous.

The consequence is that two calls to CreatePoint() no longer wrap the same object. I think that is an improvement, since setting an SRID on the shared empty point would affect everybody holding it. The one thing to check is whether GeoApiPoint compares its shape with Point.Empty by reference. That is unlikely, and IsEmpty would be the proper test, but it should be confirmed.

CreatePolygon() without arguments I leave alone. It returns new GeoApiPolygon() and sets no InternalShape, so whatever the wrapper starts from is the wrapper's affair. Assigning an empty MultiPolygon there could alter how the wrapper behaves when the first ring is added, and plain construction must not change. The limitation deserves a comment on the method so that nobody assumes the identifier is there. The same caution applies to shapes grown through wrapper methods: those probably build new NTS geometry of their own, and carrying the settings through them would be work for the wrappers.

CreateSegment and CreateLineSegment need nothing either. An NTS LineSegment is a pair of coordinates and not a Geometry, so it has neither an SRID nor a factory.

The two methods that build filled polygons repeat the same sequence: make a ring, reverse it when IsCCW is true, wrap it in a Polygon, wrap that in a MultiPolygon. All three objects need the chosen factory, otherwise the outer shape would carry 25832 while its part or shell still carried the default. Rather than make that correction twice, I move the sequence into one private method, CreateClockwiseMultipolygon, which both call with a coordinate array. LinearRing.Reverse builds its result with the ring's own factory, so reversing does not lose the settings.

What differs between the two callers stays where it is. CreateMultipolygon still closes an open list by appending the first coordinate, and that still happens in the caller's list. CreatePolygon(points) still passes its points on unclosed, so an open sequence is still refused by NTS when the ring is made. Neither difference is part of this need.

Take CreateEnginePoint(3, 4). Under the present lines the wrapped point is (3, 4) with the default SRID, normally 0, whatever the caller knows about the coordinates. With a factory made as new GeoApiGeometryFactory(25832), the point is still (3, 4) and its SRID is 25832. With new GeoApiGeometryFactory() it is as before. For CreateMultipolygon with the list (0,0), (1,0), (1,1), the list is closed with (0,0), the ring is counter-clockwise, and the shell becomes (0,0), (1,1), (1,0), (0,0). That holds both now and afterwards; only the SRID on the multipolygon, its polygon and its shell follows the factory.

One expectation needs heading off. A fixed precision model does not make NTS round the coordinates it is given when a geometry is created; it influences later operations. With a scale of 100, a point at x 1.23456 keeps x 1.23456. Rounding here would move input data silently, and the class promises to use coordinates as given, so I keep that and write it on the constructor. The header comment and the one on CreateSpatialReference both speak as if no reference information exists at all, so they have to be corrected: the engine's reference type remains unmodelled and nothing is transformed, but an identifier is now carried.

Tests should pin the default first: a plain factory yields shapes whose SRID equals GeometryFactory.Default.SRID, with unchanged coordinates. Then, for a factory built with 25832, each of the point, multipoint, polyline, path, ring and filled polygon methods should report that SRID, including the empty ones and both compatible variants. The counter-clockwise triangle above should be checked at all three levels, since the reversed ring is where a setting could most easily be lost. A last case should pass in a GeometryFactory with a fixed precision model and assert both that the shapes expose that model and that their coordinates are not rounded.

@@ -4,8 +4,10 @@
  * around empty NTS shapes, which callers then grow through the wrapper's own methods. The
  * overloads that take NTS objects assign them directly as the wrapped shape. Polygons are always
  * stored as a MultiPolygon, and when NTS reports a shell built here as counter-clockwise it is
- * reversed to clockwise. Spatial references and unit conversion are not modelled, so coordinates
- * are used as given.
+ * reversed to clockwise. Shapes built here carry the spatial reference identifier and precision
+ * model of the NTS factory this object was created with; shapes that are passed in keep their own.
+ * The engine's spatial reference type, transformations and unit conversion are not modelled, so
+ * coordinates are used as given.
  */
 using NetTopologySuite.Geometries;
 using System;
@@ -19,6 +21,37 @@
     public class GeoApiGeometryFactory : EngineGeometryFactory
     {
         /// <summary>
+        /// Builds shapes with the NTS default factory, for callers that do not care about the
+        /// spatial reference identifier or the precision model.
+        /// </summary>
+        public GeoApiGeometryFactory() : this(GeometryFactory.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds shapes that carry the given spatial reference identifier, such as 25832, and
+        /// use floating precision.
+        /// </summary>
+        public GeoApiGeometryFactory(int srid) : this(new GeometryFactory(new PrecisionModel(), srid))
+        {
+        }
+
+        /// <summary>
+        /// Builds shapes with the given NTS factory. Its precision model is attached to the shapes
+        /// and used by later NTS operations, but coordinates are not rounded to it on creation.
+        /// </summary>
+        public GeoApiGeometryFactory(GeometryFactory ntsFactory)
+        {
+            NtsFactory = ntsFactory ?? throw new ArgumentNullException(nameof(ntsFactory));
+        }
+
+        /// <summary>
+        /// The NTS factory that supplies the identifier and precision model of the shapes built
+        /// here. Segments are not NTS geometries and carry neither.
+        /// </summary>
+        public GeometryFactory NtsFactory { get; }
+
+        /// <summary>
         /// Typed view of the shared Default factory from the base class. It uses an as-cast, so the
         /// getter yields null when Default holds some other factory type.
         /// </summary>
@@ -28,13 +61,18 @@
             set => Default = value;
         }
 
+        /// <summary>
+        /// The starting shape comes from the wrapper itself, so it does not take the identifier or
+        /// precision model of NtsFactory.
+        /// </summary>
         public override IEnginePolygon CreatePolygon()
         {
             return new GeoApiPolygon();
         }
 
         /// <summary>
-        /// NTS geometries carry no reference system here, so there is none to create.
+        /// The engine's reference type is not modelled, so there is none to create. Shapes carry
+        /// only the numeric identifier of NtsFactory.
         /// </summary>
         public override IEngineSpatialReference CreateSpatialReference()
         {
@@ -43,11 +81,13 @@
 
         public override IEnginePoint CreatePoint()
         {
-            return new GeoApiPoint {InternalShape = Point.Empty};
-        }
-
-        /// <summary>
-        /// The spatial reference is ignored, and the point gets only x and y.
+            // The cast picks the Coordinate overload; a null coordinate gives an empty point.
+            return new GeoApiPoint {InternalShape = NtsFactory.CreatePoint((Coordinate) null)};
+        }
+
+        /// <summary>
+        /// The spatial reference argument is ignored. The point gets only x and y, and carries the
+        /// identifier of NtsFactory.
         /// </summary>
         public override IEnginePoint CreatePoint(double x, double y, IEngineSpatialReference spatialReference)
         {
@@ -56,12 +96,12 @@
 
         public override IEngineMultipoint CreateMultipoint()
         {
-            return new GeoApiMultipoint {InternalShape = new MultiPoint(new Point[] { })};
+            return new GeoApiMultipoint {InternalShape = NtsFactory.CreateMultiPoint(new Point[] { })};
         }
 
         public override IEnginePolyline CreatePolyline()
         {
-            return new GeoApiPolyline {InternalShape = new LineString(new Coordinate[] { })};
+            return new GeoApiPolyline {InternalShape = NtsFactory.CreateLineString(new Coordinate[] { })};
         }
 
         public override IEngineSegment CreateSegment()
@@ -71,12 +111,12 @@
 
         public override IEnginePath CreatePath()
         {
-            return new GeoApiPath {InternalShape = new LineString(new Coordinate[] { })};
+            return new GeoApiPath {InternalShape = NtsFactory.CreateLineString(new Coordinate[] { })};
         }
 
         public override IEngineRing CreateRing()
         {
-            return new GeoApiRing {InternalShape = new LineString(new Coordinate[] { })};
+            return new GeoApiRing {InternalShape = NtsFactory.CreateLineString(new Coordinate[] { })};
         }
 
         /// <summary>
@@ -92,7 +132,7 @@
         /// </summary>
         public override IEnginePath CreateCompatiblePath(IEngineGeometry originalShape)
         {
-            return new GeoApiPath {InternalShape = new LineString(new Coordinate[]{ })};
+            return new GeoApiPath {InternalShape = NtsFactory.CreateLineString(new Coordinate[] { })};
         }
 
 
@@ -104,7 +144,72 @@
         public override IEnginePolygon CreatePolygon(IEnumerable<IEnginePoint> points)
         {
             var coordinatesArray = points.Select(p => new Coordinate(p.X, p.Y)).ToArray();
-            var ring = new LinearRing(coordinatesArray);
+            return new GeoApiPolygon {InternalShape = CreateClockwiseMultipolygon(coordinatesArray)};
+        }
+
+        public override IEngineSegment CreateLineSegment(IEnginePoint start, IEnginePoint end)
+        {
+            return new GeoApiSegment {InternalShape = new LineSegment(start.X, start.Y, end.X, end.Y)};
+        }
+
+        /// <summary>
+        /// Returns a fresh empty multipoint with the settings of NtsFactory and takes nothing from
+        /// originalShape.
+        /// </summary>
+        public override IEngineMultipoint CreateCompatibleMultipoint(IEngineGeometry originalShape)
+        {
+            return new GeoApiMultipoint {InternalShape = NtsFactory.CreateMultiPoint(new Point[] { })};
+        }
+
+
+        public IEnginePolygon CreateEngineShape(MultiPolygon shape)
+        {
+            return new GeoApiPolygon {InternalShape = shape};
+        }
+
+        public IEnginePolyline CreateEnginePolyline(LineString shape)
+        {
+            return new GeoApiPolyline {InternalShape = shape};
+        }
+
+        public IEnginePath CreateEnginePath(LineString shape)
+        {
+            return new GeoApiPath {InternalShape = shape};
+        }
+
+        public IEnginePoint CreateEngineShape(Point point)
+        {
+            return new GeoApiPoint {InternalShape = point};
+        }
+
+        public IEnginePoint CreateEnginePoint(double x, double y)
+        {
+            return new GeoApiPoint {InternalShape = NtsFactory.CreatePoint(new Coordinate(x, y))};
+        }
+
+        /// <summary>
+        /// Closes the ring by appending the first coordinate when the last differs, which changes
+        /// the caller's list. For example, [(0,0),(1,0),(1,1)] becomes [(0,0),(1,0),(1,1),(0,0)].
+        /// An empty list is left as it is and gives an empty ring.
+        /// </summary>
+        public MultiPolygon CreateMultipolygon(List<Coordinate> coordinates)
+        {
+            if (coordinates.Any() && !coordinates.Last().Equals2D(coordinates.First()))
+            {
+                coordinates.Add(coordinates.First());
+            }
+
+            return CreateClockwiseMultipolygon(coordinates.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a multipolygon with one part from the coordinates of its shell, which must be
+        /// closed already. The ring, the polygon and the multipolygon all come from NtsFactory, so
+        /// the identifier and precision model agree at every level.
+        /// </summary>
+        private MultiPolygon CreateClockwiseMultipolygon(Coordinate[] shellCoordinates)
+        {
+            var ring = NtsFactory.CreateLinearRing(shellCoordinates);
             // Counter-clockwise shells are reversed so that every shell made here runs clockwise,
             // the same rule AddRing in GeoApiPolygon applies to exterior rings.
             if (ring.IsCCW)
@@ -112,67 +217,9 @@
                 ring = (LinearRing) ring.Reverse();
             }
 
-            var polygon = new Polygon(ring);
-            return new GeoApiPolygon {InternalShape = new MultiPolygon(new[] {polygon})};
-        }
-
-        public override IEngineSegment CreateLineSegment(IEnginePoint start, IEnginePoint end)
-        {
-            return new GeoApiSegment {InternalShape = new LineSegment(start.X, start.Y, end.X, end.Y)};
-        }
-
-        public override IEngineMultipoint CreateCompatibleMultipoint(IEngineGeometry originalShape)
-        {
-            return new GeoApiMultipoint {InternalShape = new MultiPoint(new Point[] { })};
-        }
-
-
-        public IEnginePolygon CreateEngineShape(MultiPolygon shape)
-        {
-            return new GeoApiPolygon {InternalShape = shape};
-        }
-
-        public IEnginePolyline CreateEnginePolyline(LineString shape)
-        {
-            return new GeoApiPolyline {InternalShape = shape};
-        }
-
-        public IEnginePath CreateEnginePath(LineString shape)
-        {
-            return new GeoApiPath {InternalShape = shape};
-        }
-
-        public IEnginePoint CreateEngineShape(Point point)
-        {
-            return new GeoApiPoint {InternalShape = point};
-        }
-
-        public IEnginePoint CreateEnginePoint(double x, double y)
-        {
-            return new GeoApiPoint {InternalShape = new Point(x, y)};
-        }
-
-        /// <summary>
-        /// Closes the ring by appending the first coordinate when the last differs, which changes
-        /// the caller's list. For example, [(0,0),(1,0),(1,1)] becomes [(0,0),(1,0),(1,1),(0,0)].
-        /// An empty list is left as it is and gives an empty ring.
-        /// </summary>
-        public MultiPolygon CreateMultipolygon(List<Coordinate> coordinates)
-        {
-            if (coordinates.Any() && !coordinates.Last().Equals2D(coordinates.First()))
-            {
-                coordinates.Add(coordinates.First());
-            }
-
-            var ring = new LinearRing(coordinates.ToArray());
-            if (ring.IsCCW)
-            {
-                ring = (LinearRing) ring.Reverse();
-            }
-
-            var polygon = new Polygon(ring);
-
-            return new MultiPolygon(new[] {polygon});
+            var polygon = NtsFactory.CreatePolygon(ring);
+
+            return NtsFactory.CreateMultiPolygon(new[] {polygon});
         }
     }
 }
